When a data set carries no direct ratios, or fewer than ten, the EULUMDAT export fills the gaps with 0. A zero there says that no downward light reaches the working plane, so anyone who sizes an installation from the file gets a useless figure, although the same file holds the intensities that determine it. Missing ratios should instead be sensible estimates derived from the light distribution, each for its own standard room index. Ratios the data supplies must be written as today, supplied zeros included, with always exactly ten lines. A luminaire without downward light still gets 0.

The export takes `data.ReadModel.DirectRatios`, falls back to an empty array, and then writes ten lines, using 0 wherever the index runs past the array. That keeps the line count right, which matters in a format where a field is known only by its position. But the value is wrong in substance. A direct ratio is the share of the downward flux that lands directly on the working plane of a room with a given room index, and 0 is a definite statement about that share, not a mark for unknown. A reader has no way to tell the two apart.

The data needed for a better answer is already at hand, because the same method writes the intensities a few lines later. The ten positions stand for the room indices 0.6, 0.8, 1, 1.25, 1.5, 2, 2.5, 3, 4 and 5, so I need a function of room index and distribution. One option is a published table of coefficients applied to a few cone fluxes, but that puts a block of opaque numbers in the code that nobody can check by reading. I prefer a model that can be derived on the spot.

The model is a square room with luminaires spread evenly over the ceiling. With side a and height h above the working plane, the room index is a / 2h. A ray leaving at gamma travels h·tan(gamma) sideways, which is tan(gamma) / 2k of the side. The chance that it still lands on the plane is the product of two terms of the form one minus the sideways share, one along each wall, each cut off at zero. I average that over directions in plan, so the result does not hinge on how the luminaire is turned or on how few C planes the data has. It remains an estimate: a real grid of luminaires at a fixed spacing gives somewhat different figures, and the comment should say which room is assumed.

For the flux I first average the intensities over the C planes, weighting each plane by half the distance to its two neighbours around the full circle. Uneven spacing is then handled, a closing plane at 360 degrees shares its weight with the one at 0, and a single plane gets weight one. Each pair of neighbouring gamma angles then forms a zone whose flux is the mean intensity times the difference of the cosines. Zones whose middle lies at 90 degrees or above are left out, so the tangent never has to be taken at the horizon. The result is divided by the downward flux, so the scale of the intensities cancels.

A small example shows the difference. Take gamma angles 0, 30, 60 and 90, the same intensity of 100 everywhere, and no direct ratios. Today all ten lines are 0. With the model the zones have their middles at 15, 45 and 75 degrees and carry about 13.4, 36.6 and 50 percent of the downward flux. For room index 5 the shares reaching the plane are about 0.966, 0.876 and 0.569, which gives 0.735. For room index 0.6 they are about 0.732, 0.160 and 0, which gives 0.157. Small rooms lose more light to the walls, as they should.

Supplied values stay in charge. With ten or more ratios the first ten are written with the same "0.###" format and nothing is computed. With seven, those seven are written and only the last three, for room indices 3, 4 and 5, are worked out. I fill the gaps one by one instead of discarding a partial set, since the supplied figures are probably better than my estimate. An array of ten zeros counts as supplied and is left alone, because I cannot tell whether someone meant it. If the downward flux is not positive, the ratio is 0, which also avoids a division by zero.

One assumption needs checking. The loop at the end reads only the planes `StoredPlanes` returns, while the average reads every index up to the number of C angles. The intensity array is probably filled for all of them, since the plane index is applied to the flat array directly, but a rotationally symmetric data set should confirm it.

The photometry wrapper, the factory in the export module and the photometry modifier all create the exporter with the parameterless constructor, so I add no constructor argument or setting. What they will notice is nonzero ratios where a data set lacked them. The description at the top of the file should mention this too.

Tests should pin the example above for both room indices, ten supplied ratios coming out untouched, seven supplied ones followed by three computed ones, and an all-upward distribution giving ten zeros. A check that computed ratios never fall as the room index rises is worth having as well, along with one that scaling all intensities changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Turns a photometry data set into EULUMDAT text, one value per line, in a fixed order. Header
  * fields come from the change model, the first Leo and the metadata. After them come six lines per
- * equipment, then exactly ten direct ratios, all C angles and all gamma angles. Last come the
- * intensities of each plane that StoredPlanes keeps for the symmetry. The lines are joined with
- * NewLine and end with one more.
+ * equipment, then exactly ten direct ratios, all C angles and all gamma angles. Direct ratios the
+ * data lacks are estimated from the intensities. Last come the intensities of each plane that
+ * StoredPlanes keeps for the symmetry. The lines are joined with NewLine and end with one more.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 /// </summary>
 public class LdtExport : PhotometryExportBase, ILdtExport
 {
+    // The room index each of the ten direct ratios stands for, in file order.
+    private static readonly double[] RoomIndices = { 0.6, 0.8, 1, 1.25, 1.5, 2, 2.5, 3, 4, 5 };
+
     public override string ExportAsText(IPhotometryData data, Encoding encoding)
     {
         var model = data.ChangeModel;
@@ -70,9 +73,16 @@
             lines.Add(Format(equipment.ConnectedLoad));
         }
 
-        var directRatios = data.ReadModel.DirectRatios ?? Array.Empty<double>();
-        // Always exactly ten values: missing ratios become 0 and extra ones are dropped.
-        lines.AddRange(Enumerable.Range(0, 10).Select(i => Format(i < directRatios.Length ? directRatios[i] : 0, "0.###")));
+        // Always exactly ten values: extra ratios are dropped and missing ones are estimated from
+        // the intensities.
+        var directRatios = (data.ReadModel.DirectRatios ?? Array.Empty<double>()).Take(RoomIndices.Length).ToList();
+        if (directRatios.Count < RoomIndices.Length)
+        {
+            var zones = DownwardZones(data);
+            directRatios.AddRange(RoomIndices.Skip(directRatios.Count).Select(k => DirectRatio(k, zones)));
+        }
+
+        lines.AddRange(directRatios.Select(ratio => Format(ratio, "0.###")));
         lines.AddRange(cAngles.Select(c => Format(c)));
         lines.AddRange(gAngles.Select(g => Format(g)));
         // Only the planes the symmetry keeps are written, each as gAngles.Length values taken from
@@ -84,4 +94,57 @@
 
         return string.Join(NewLine, lines) + NewLine;
     }
+
+    // Splits the light below the horizontal into one zone per pair of neighbouring gamma angles.
+    // The flux is relative; only its distribution over the zones matters.
+    private List<(double Gamma, double Flux)> DownwardZones(IPhotometryData data)
+    {
+        var cAngles = data.CAngles;
+        var gAngles = data.GAngles;
+        var means = new double[gAngles.Length];
+        for (var c = 0; c < cAngles.Length; c++)
+        {
+            // Each plane counts for half the way to both neighbours around the full circle.
+            var previous = c > 0 ? cAngles[c - 1] : cAngles[cAngles.Length - 1] - 360;
+            var next = c < cAngles.Length - 1 ? cAngles[c + 1] : cAngles[0] + 360;
+            var g = 0;
+            foreach (var intensity in Plane(data.Intensities, gAngles.Length, c))
+            {
+                means[g++] += intensity * (next - previous) / 720;
+            }
+        }
+
+        var zones = new List<(double Gamma, double Flux)>();
+        for (var g = 1; g < gAngles.Length; g++)
+        {
+            var gamma = (gAngles[g - 1] + gAngles[g]) / 2;
+            if (gamma < 90)
+            {
+                var solidAngle = Math.Cos(gAngles[g - 1] * Math.PI / 180) - Math.Cos(gAngles[g] * Math.PI / 180);
+                zones.Add((gamma, (means[g - 1] + means[g]) / 2 * solidAngle));
+            }
+        }
+
+        return zones;
+    }
+
+    // Share of the downward flux that falls directly on the working plane; 0 without such flux.
+    private static double DirectRatio(double roomIndex, List<(double Gamma, double Flux)> zones)
+    {
+        var downwardFlux = zones.Sum(z => z.Flux);
+        return downwardFlux > 0
+            ? zones.Sum(z => z.Flux * WorkingPlaneShare(roomIndex, z.Gamma)) / downwardFlux
+            : 0;
+    }
+
+    // Share of the rays at gamma that reach the working plane of a square room with luminaires
+    // spread evenly over the ceiling, averaged over all directions in plan.
+    private static double WorkingPlaneShare(double roomIndex, double gamma)
+    {
+        // Sideways travel down to the working plane, as a fraction of the room's side.
+        var travel = Math.Tan(gamma * Math.PI / 180) / (2 * roomIndex);
+        return Enumerable.Range(0, 90)
+            .Select(degree => (degree + 0.5) * Math.PI / 180)
+            .Average(a => Math.Max(0, 1 - travel * Math.Cos(a)) * Math.Max(0, 1 - travel * Math.Sin(a)));
+    }
 }
